Scanning a code already in the order grid raises the quantity but leaves the rest of the row behind: the total ignores the item discount, the discount total and row tax stay at the old quantity, and any quantity-based price is missed. Removing rows updates the subtotal but not the inclusive tax in the footer. A cashier can therefore charge or save figures that disagree with the grid. A repeat scan should leave the row exactly as typing the new quantity would, with the total still shown as separated text, and removing rows should refresh the inclusive tax.

The quantity of a row can change in two ways, and the two do not agree. When the cashier types a quantity, dgvData_CellEndEdit looks the price up for that quantity, derives the discount per item from DiskonPersen, and writes QTY, HargaJual, Total, DiskonTotal, DiskonItem and DiskonPersen before it deals with the tax. When the cashier scans a code that is already in the grid, txtScanBarcode_KeyDown adds one to the quantity and writes a new Total, and that is all it does to the row.

The scanned Total is the new quantity times the HargaJual of the looked-up record. The row discount plays no part in it. DiskonTotal, PajakRP and the HargaJual cell keep whatever the previous quantity gave them, so after a repeat scan the cells of one row describe two different quantities.

Take a row with HargaJual 25000, DiskonPersen 10, PajakPersen 10, StatusPajak true and quantity 2, under inclusive tax. Typed in, it has DiskonItem 2500, Total 45000, DiskonTotal 5000 and PajakRP 5000. If I scan it once more at the same price, the present lines give quantity 3 and a Total of 75000 as separated text, while DiskonTotal and PajakRP both stay at 5000. Typing 3 instead gives Total 67500, DiskonTotal 7500 and PajakRP 7500. The scan has silently cancelled the discount in the one figure the customer sees, and the tax is short by one item.

Removing rows has a smaller form of the same fault. mnHapusRows_Click sums the rows that remain and writes txtSubTotal, but it does nothing about txtPajakRp. With two taxed rows holding 3000 and 1500, the footer reads 4500; after the first row is removed, these lines still leave 4500 there, although only 1500 of tax is left in the grid. Other parts of the program, such as the menu control that adds items, assign txtPajakRp from HitungPajakInklusif themselves, so I take it that nothing refreshes that box automatically.

The cause is that the row arithmetic lives inside the cell-edit handler, where no other handler can reach it. The tax part is even written out twice in there, once for the quantity column and once for the discount column. Copying it a third time into the scan handler would fix today's numbers and leave three places to drift apart. I prefer to move the arithmetic into two private methods that take a row, and have every path call them.

Another route is to let the scan write QTY and then call dgvData_CellEndEdit with made-up event arguments. There is precedent for calling one handler from another in this form, but it suits a button better than a grid edit. The handler catches its own exceptions and shows a message, so the scan would carry on and clear the barcode box even after a failed calculation. With plain methods, an exception reaches the scan's own catch and the scanned text stays in the box.

I split the work into two steps because the three callers do not need the same things. HitungHargaBaris takes the row and the new quantity, settles price and discount, writes those cells and returns the row total. HitungPajakBaris takes the row and works out its tax from the QTY and HargaJual cells. An edit of the discount amount needs only the second step, because there the typed amount must be used as it is and must not be derived again from the percentage.

Returning the total instead of writing it is deliberate. The quantity edit stores Total as a plain number, whereas the scan and the discount edit store text from NumberHelper.Separator. I do not want to change how either of them appears in the grid, so each caller keeps its own form. Each caller also writes Total before it asks for the tax, as the present code does, so anything that reacts to the tax box probably still finds the new row total in place.

On a scan, the price now comes from the same lookup as a typed quantity, with the new quantity passed in. If BarangHelper.GetBarangCafe returns null, the row keeps its own HargaJual. That means a price that depends on quantity takes effect when the scan reaches the threshold, and the HargaJual cell always matches the Total beside it. The scanned record still serves to identify the row through its Kode.

One consequence needs stating plainly. A quantity change derives DiskonItem again from DiskonPersen, so an amount typed by hand into the discount cell is replaced, and a repeat scan now does this too. I keep that rule, since the aim is for a scan to equal a typed quantity. Before this, the scan left the typed amount in its cell but ignored it in the Total, which was not honouring it either. Whether a typed amount should outlive a quantity change is a separate decision.

The quantity branch also parses the old DiskonItem cell, then overwrites the variable before anything reads it. I do not carry that parse over. It contributes nothing to the result, and its ToString call would make an emptied discount cell fail a scan that works today. The side effect is that typing a quantity on such a row no longer fails on that cell either.

The tax rules themselves do not move. Tax is taken on quantity times price before discount, rounded to whole units, only for rows whose StatusPajak is true, and the footer is refreshed from HitungPajakInklusif after such a row changes. Under any other tax type PajakRP is set to 0, which a repeat scan now does as well. HitungPajakInklusif keeps its name, signature and result, which matters because the order-change and merge parts of the form and the menu control all call it.

For removal, the refresh has to sit behind a check for inclusive tax. HitungPajakInklusif returns 0 for every other type, so an unconditional assignment would wipe an exclusive tax amount from the footer. I place it before txtSubTotal is written, because the grand total is probably recalculated when the subtotal changes, and it should then find the fresh tax. That link lies in other code and should be checked by running the form.

Tests should pin the equality rather than only single numbers: one row taken from 2 to 3 by typing and an identical one by scanning must end with the same QTY, HargaJual, DiskonItem, DiskonTotal and PajakRP, and with totals that parse to the same value. The row above, with 67500, 7500 and 7500, is a good fixture. A second case removes one of two taxed rows and expects 1500 in txtPajakRp, and a third does the same under exclusive tax and checks that the removal does not itself force the box to 0. An edit of the discount amount should also be covered, with quantity 2, price 15000 and a typed 1000 still giving a Total of 28000 and a DiskonTotal of 2000.

@@ -1,7 +1,8 @@
 /*
  * Handles the order side of the cashier form: filling the order grid from barcode scans,
  * recalculating line totals, discounts and inclusive tax when a quantity or item-discount cell is
- * edited, and reacting to edits of the footer tax percentage. It also clears the form, and saves a
+ * edited or a code already in the grid is scanned again, refreshing the inclusive tax when rows are
+ * removed, and reacting to edits of the footer tax percentage. It also clears the form, and saves a
  * pending order and prints its kitchen and order slips. Scanned codes go through PenjualanDao into
  * grid rows, and grid rows plus footer text boxes become an OPenjualanDB that OrderPenjualanDao
  * saves. The methods share form state such as _NomorOrder, _IDJenisPelanggan, _KodePelanggan,
@@ -113,64 +114,12 @@
                     {
                         DataGridViewRow dgvRow = dgvData.Rows[e.RowIndex];
 
-                        // The customer-type ID is kept as a string on the form and parsed on each
-                        // edit, then passed to the item lookup together with the code and the new
-                        // quantity.
-                        int jenisPelangganID = int.Parse(_IDJenisPelanggan);
-                        string kodeBarang = dgvData.Rows[e.RowIndex].Cells[NumberCellsDataOrder.Kode].Value.ToString();
-                        double Qty = double.Parse(dgvData.Rows[e.RowIndex].Cells[NumberCellsDataOrder.QTY].Value.ToString());
-                        double HargaJual = double.Parse(dgvData.Rows[e.RowIndex].Cells[NumberCellsDataOrder.HargaJual].Value.ToString());
-                        double DiskonItem, DiskonPersen;
-                        // TryParse leaves the discount at 0 when the cell text does not parse,
-                        // instead of aborting the recalculation.
-                        double.TryParse(dgvRow.Cells[NumberCellsDataOrder.DiskonItem].Value.ToString(), out DiskonItem);
-                        double.TryParse(dgvRow.Cells[NumberCellsDataOrder.DiskonPersen].Value.ToString(), out DiskonPersen);
-
-                        // When the lookup returns an item, its HargaJual replaces the price stored
-                        // in the row; when it returns null, the row's own price is kept.
-                        BarangCafe brg = BarangHelper.GetBarangCafe(kodeBarang, jenisPelangganID, Qty);
-                        if (brg != null)
-                        { HargaJual = brg.HargaJual; }
-
-                        // The per-item discount is always rederived from DiskonPersen here and
-                        // rounded to whole units, so a typed amount is replaced. Example:
-                        // HargaJual 25000, DiskonPersen 10 gives DiskonItem 2500; Qty 3 then gives
-                        // TotalHarga 3 × 22500 = 67500 and TotalDiskon 7500.
-                        DiskonItem = Math.Round(HargaJual * DiskonPersen / 100);
-                        double TotalHarga = Qty * (HargaJual - DiskonItem);
-                        double TotalDiskon = Qty * DiskonItem;
-
-                        // Values are written back as plain numbers, so later parses of these cells
-                        // read them directly.
-                        dgvRow.Cells[NumberCellsDataOrder.QTY].Value = Qty;
-                        dgvRow.Cells[NumberCellsDataOrder.HargaJual].Value = HargaJual;
-                        dgvRow.Cells[NumberCellsDataOrder.Total].Value = TotalHarga;
-                        dgvRow.Cells[NumberCellsDataOrder.DiskonTotal].Value = TotalDiskon;
-                        dgvRow.Cells[NumberCellsDataOrder.DiskonItem].Value = DiskonItem;
-                        dgvRow.Cells[NumberCellsDataOrder.DiskonPersen].Value = DiskonPersen;
-
-                        // With inclusive tax, the row tax is taken on the gross Qty × HargaJual
-                        // before discount, and only for rows whose StatusPajak is true. Example:
-                        // Qty 2, HargaJual 15000, PajakPersen 10 gives 3000. For every other tax
-                        // type, PajakRP is zeroed.
-                        if (JenisPajak == EnumJenisPajak.PajakInklusif)
-                        {
-                            double subtotal = Qty * HargaJual;
-                            // The cast needs StatusPajak to hold a bool; a null or other value
-                            // throws and lands in the catch.
-                            if ((bool)dgvData.Rows[e.RowIndex].Cells[NumberCellsDataOrder.StatusPajak].Value)
-                            {
-                                double pajakpersen = double.Parse(dgvData.Rows[e.RowIndex].Cells[NumberCellsDataOrder.PajakPersen].Value.ToString());
-                                double pajakrp = Math.Round(((subtotal * pajakpersen) / 100), 0);
-                                dgvData.Rows[e.RowIndex].Cells[NumberCellsDataOrder.PajakRP].Value = pajakrp;
-
-                                // The footer tax box shows the rounded sum over all taxed rows,
-                                // not just this row, so it stays in step with the grid.
-                                txtPajakRp.Text = Math.Round(this.HitungPajakInklusif(), 0).ToString();
-                            }
-                        }
-                        else
-                            dgvData.Rows[e.RowIndex].Cells[NumberCellsDataOrder.PajakRP].Value = 0;
+                        double Qty = double.Parse(dgvRow.Cells[NumberCellsDataOrder.QTY].Value.ToString());
+
+                        // Total is written as a plain number here, before the tax is worked out
+                        // from the new quantity and price.
+                        dgvRow.Cells[NumberCellsDataOrder.Total].Value = this.HitungHargaBaris(dgvRow, Qty);
+                        this.HitungPajakBaris(dgvRow);
                     }
                 }
 
@@ -192,20 +141,7 @@
 
                         // Same tax rule as the quantity branch: the gross QTY × Harga is taxed, so
                         // the item discount does not lower the inclusive tax.
-                        if (JenisPajak == EnumJenisPajak.PajakInklusif)
-                        {
-                            double subtotal = QTY * Harga;
-                            if ((bool)dgvData.Rows[e.RowIndex].Cells[NumberCellsDataOrder.StatusPajak].Value)
-                            {
-                                double pajakpersen = double.Parse(dgvData.Rows[e.RowIndex].Cells[NumberCellsDataOrder.PajakPersen].Value.ToString());
-                                double pajakrp = Math.Round(((subtotal * pajakpersen) / 100), 0);
-                                dgvData.Rows[e.RowIndex].Cells[NumberCellsDataOrder.PajakRP].Value = pajakrp;
-
-                                txtPajakRp.Text = Math.Round(this.HitungPajakInklusif(), 0).ToString();
-                            }
-                        }
-                        else
-                            dgvData.Rows[e.RowIndex].Cells[NumberCellsDataOrder.PajakRP].Value = 0;
+                        this.HitungPajakBaris(dgvData.Rows[e.RowIndex]);
                     }
                 }
             }
@@ -241,6 +177,73 @@
             }
 
             return totalPajakInklusif;
+        }
+
+        /// <summary>
+        /// Sets the quantity of one row and writes the price and discount cells that follow from
+        /// it. The row total is returned, not written, because callers store it either as a plain
+        /// number or as separator-formatted text. The row must have a Kode.
+        /// </summary>
+        private double HitungHargaBaris(DataGridViewRow dgvRow, double Qty)
+        {
+            // The customer-type ID is kept as a string on the form, so it is parsed here and passed
+            // to the item lookup together with the code and the new quantity.
+            int jenisPelangganID = int.Parse(_IDJenisPelanggan);
+            string kodeBarang = dgvRow.Cells[NumberCellsDataOrder.Kode].Value.ToString();
+            double HargaJual = double.Parse(dgvRow.Cells[NumberCellsDataOrder.HargaJual].Value.ToString());
+            double DiskonPersen;
+            // TryParse leaves the discount at 0 when the cell text does not parse, instead of
+            // aborting the recalculation.
+            double.TryParse(dgvRow.Cells[NumberCellsDataOrder.DiskonPersen].Value.ToString(), out DiskonPersen);
+
+            // When the lookup returns an item, its HargaJual replaces the price stored in the row;
+            // when it returns null, the row's own price is kept.
+            BarangCafe brg = BarangHelper.GetBarangCafe(kodeBarang, jenisPelangganID, Qty);
+            if (brg != null)
+            { HargaJual = brg.HargaJual; }
+
+            // The per-item discount is always rederived from DiskonPersen here and rounded to whole
+            // units, so a typed amount is replaced. Example: HargaJual 25000, DiskonPersen 10 gives
+            // DiskonItem 2500; Qty 3 then gives a total of 3 × 22500 = 67500 and DiskonTotal 7500.
+            double DiskonItem = Math.Round(HargaJual * DiskonPersen / 100);
+
+            // Values are written back as plain numbers, so later parses of these cells read them
+            // directly.
+            dgvRow.Cells[NumberCellsDataOrder.QTY].Value = Qty;
+            dgvRow.Cells[NumberCellsDataOrder.HargaJual].Value = HargaJual;
+            dgvRow.Cells[NumberCellsDataOrder.DiskonTotal].Value = Qty * DiskonItem;
+            dgvRow.Cells[NumberCellsDataOrder.DiskonItem].Value = DiskonItem;
+            dgvRow.Cells[NumberCellsDataOrder.DiskonPersen].Value = DiskonPersen;
+
+            return Qty * (HargaJual - DiskonItem);
+        }
+
+        /// <summary>
+        /// Writes PajakRP of one row from its QTY and HargaJual cells. With inclusive tax, the tax
+        /// is taken on the gross amount before discount, and only when StatusPajak is true.
+        /// Example: QTY 2, HargaJual 15000, PajakPersen 10 gives 3000. For every other tax type,
+        /// PajakRP is zeroed.
+        /// </summary>
+        private void HitungPajakBaris(DataGridViewRow dgvRow)
+        {
+            if (JenisPajak == EnumJenisPajak.PajakInklusif)
+            {
+                // The cast needs StatusPajak to hold a bool; a null or other value throws and is
+                // left to the calling handler's catch.
+                if ((bool)dgvRow.Cells[NumberCellsDataOrder.StatusPajak].Value)
+                {
+                    double Qty = double.Parse(dgvRow.Cells[NumberCellsDataOrder.QTY].Value.ToString());
+                    double HargaJual = double.Parse(dgvRow.Cells[NumberCellsDataOrder.HargaJual].Value.ToString());
+                    double pajakpersen = double.Parse(dgvRow.Cells[NumberCellsDataOrder.PajakPersen].Value.ToString());
+                    dgvRow.Cells[NumberCellsDataOrder.PajakRP].Value = Math.Round(((Qty * HargaJual * pajakpersen) / 100), 0);
+
+                    // The footer tax box shows the rounded sum over all taxed rows, not just this
+                    // row, so it stays in step with the grid.
+                    txtPajakRp.Text = Math.Round(this.HitungPajakInklusif(), 0).ToString();
+                }
+            }
+            else
+                dgvRow.Cells[NumberCellsDataOrder.PajakRP].Value = 0;
         }
 
         /// <summary>
@@ -433,6 +436,12 @@
                     this.dgvData.Rows.RemoveAt(row.Index);
                 }
                 double sub = this.dgvData.Rows.Cast<DataGridViewRow>().Sum(t => Convert.ToDouble(t.Cells[2].Value == null ? "0" : t.Cells[2].Value.ToString()));
+                // The removed rows may have carried inclusive tax, so the footer tax is summed
+                // again first. Other tax types are left alone, because HitungPajakInklusif returns
+                // 0 for them.
+                if (JenisPajak == EnumJenisPajak.PajakInklusif)
+                    txtPajakRp.Text = Math.Round(this.HitungPajakInklusif(), 0).ToString();
+
                 this.txtSubTotal.Text = NumberHelper.Separator(sub);
             }
             catch (Exception ex)
@@ -488,13 +497,14 @@
                                     // matching row.
                                     if (dgvRow.Cells[NumberCellsDataOrder.Kode].Value.ToString().Equals(_dt.Kode))
                                     {
-                                        // The quantity is read from cell index 1, incremented, and
-                                        // the Total is rebuilt from the new quantity × the
-                                        // looked-up price, without the row discount. Example: 2
-                                        // becomes 3, and at 12000 the Total becomes the formatted
-                                        // 36000.
-                                        dgvRow.Cells[NumberCellsDataOrder.QTY].Value = double.Parse(dgvRow.Cells[1].Value.ToString()) + 1;
-                                        dgvRow.Cells[NumberCellsDataOrder.Total].Value = NumberHelper.Separator(double.Parse(dgvRow.Cells[NumberCellsDataOrder.QTY].Value.ToString()) * double.Parse(_dt.HargaJual));
+                                        // The row is recalculated as if the new quantity had been
+                                        // typed, so price, discount and tax follow it; only the
+                                        // Total is stored as formatted text. Example: 2 becomes 3,
+                                        // and at 12000 with a 10% discount the Total becomes the
+                                        // formatted 32400.
+                                        double Qty = double.Parse(dgvRow.Cells[NumberCellsDataOrder.QTY].Value.ToString()) + 1;
+                                        dgvRow.Cells[NumberCellsDataOrder.Total].Value = NumberHelper.Separator(this.HitungHargaBaris(dgvRow, Qty));
+                                        this.HitungPajakBaris(dgvRow);
                                         rowIndex = dgvRow.Index;
                                         break;
                                     }
